The range checks in the plot tests only look at one side of each behaviour. A zoom limit is only seen cutting a range, so a limit that is switched off, or one lying beyond the requested range, could wrongly cut it unnoticed. The y slider is only moved to a centred thumb, which reads the same top-down or bottom-up. The cursor dialog is only tried with a marker beyond the upper end of the display area. Please cover the missing sides, and keep every existing check, so that a reversed or overeager clamp makes the tests fail.

The zoom, slider and marker checks share a weakness: each uses an input where a wrong implementation can still give the right answer. The zoom assertion expects the drawn range to be -20 to 50, the slider assertion expects y 20 to 80, and the cursor dialog assertion expects 1600 for a marker at 1700. All three are worth keeping, but none of them says what happens on the other side of the rule it tests.

For the zoom, a result of 50 shows that a limit cuts. It does not show that the limit's switch matters, or that a limit above the request is left out of play. Code that ignored isMaxLimitOn, or that always set the upper end to the limit's max, would still give 50 there. So I want a case with the limit off at 50 and one with it on at 90, both zoomed to -20 to 80. In both, the stored range and the drawn range should come back as -20 to 80. Ignoring the switch would give 50 in the first case, and assigning the limit blindly would give 90 in the second.

These two cases expect the same result, so they fit one parameterised test beside the existing one. Folding them into the cutting test would need an extra expected value and a name that covers both outcomes. I vary only the upper limit and set its switch explicitly in each case, so nothing rests on its default. A lower limit deserves the same treatment eventually, but it is a separate matter from whether an upper limit acts when it should not.

The slider gap is subtler. A thumb of 200 to 800 on a scale of 1000 is centred, so on the 0 to 100 trace it gives y 20 to 80 whether the slider counts from the top or from the bottom. The scale of 1000 is my inference from those numbers, and it agrees with the expected result. A thumb of 100 to 600 separates the two readings: counted from the top it is y 40 to 90, counted from the bottom it is y 10 to 60. Only the first is right for a slider that runs top-down.

I add this as a second move in the same test, after the existing assertions, so the centred check stays as it is. The second move also says something about the events. The vertical list should then hold axis 0 twice, once per move, and the horizontal count should still be 1. The thumb is again set without notification and applied through MoveYSlider, so exactly one more vertical event is expected. I keep the thumb values as literals in the call, because I would have to check the parameter types of SetThumb before passing variables to it.

For the cursor dialog, the full area runs from x 1500 to 1600, and 1700 is cut to 1600. That alone would also pass if the position box always showed the upper end. With cases, 1400 should give 1500, 1550 should stay 1550, and 1700 should still give 1600. The middle one matters as much as the lower one, since it shows that a marker inside the area is not moved at all.

The set-up is identical for all three positions, so the test takes the position and the expected value as integers. NUnit cannot take decimal values in an attribute, so the expected number is converted to decimal to match nud.Value. The label check then runs for every case. The method name stays, although a runner will now list three cases with arguments under it, and the comment that speaks only of 1700 has to describe both ends.

The comment at the top lists what the tests cover, so it should mention limits that leave a range alone, the slider direction and both ends of the marker clamp. No control code changes. I expect the new cases to hold, because they follow the rules the present assertions and comments already state, but that still has to be confirmed by running them. If one fails, it probably points to a real fault in the control, and the expected value should not simply be adjusted to match.

@@ -1,8 +1,9 @@
 /*
  * Exercises `DataPlotControl` through a subclass that registers one straight-line trace directly
  * with its line plot. The subclass also exposes the protected axis, slider and zoom members. The
- * tests cover zoom limits, changing the y unit, the events raised when an axis changes, and the
- * clamping of a marker position in the cursor dialog.
+ * tests cover zoom limits that cut a range and ones that leave it alone, changing the y unit, the
+ * events raised when an axis changes, the direction of the y slider, and the clamping of a marker
+ * position at both ends in the cursor dialog.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -52,6 +53,21 @@
             Assert.AreEqual(new[] { -20f, 50 }, new[] { plot.MinY(0), plot.MaxY(0) });
         }
 
+        [TestCase(false, 50)]   // inside the requested zoom, but switched off
+        [TestCase(true, 90)]    // switched on, but above the requested zoom
+        public void ZoomIsKeptByALimitThatIsOffOrOutOfReach(bool isMaxLimitOn, int max)
+        {
+            var plot = new Plot();
+            DisplayRangeLimit limit = plot.m_displaySettings.zoomRangeLimitY[0];
+            limit.isMaxLimitOn = isMaxLimitOn;
+            limit.max = max;
+            plot.Zoom(0, -20, 80);
+            // Neither limit may touch the zoom, in the stored settings or in the drawn range.
+            DisplayRange zoom = plot.m_displaySettings.zoomRangeY[0];
+            Assert.AreEqual(new[] { -20.0, 80 }, new[] { zoom.min, zoom.max });
+            Assert.AreEqual(new[] { -20f, 80 }, new[] { plot.MinY(0), plot.MaxY(0) });
+        }
+
         [Test]
         public void YUnitChangeRelabelsTheAxisAndKeepsMarkersAndZoom()
         {
@@ -89,22 +105,32 @@
             Assert.AreEqual(new uint[] { 0 }, vertical);
             Assert.That(new[] { plot.MinX(), plot.MaxX(), plot.MinY(0), plot.MaxY(0) },
                 Is.EqualTo(new[] { 20f, 40, 20, 80 }).Within(1e-3));
+            // That thumb, 200–800 of 1000, is centred and reads the same from either end. A thumb of
+            // 100–600 does not: from the top it is y 90 down to 40, from the bottom it would be 10 to 60.
+            plot.YSlider.SetThumb(100, 600, false);
+            plot.MoveYSlider();
+            Assert.AreEqual(1, horizontal);
+            Assert.AreEqual(new uint[] { 0, 0 }, vertical);
+            Assert.That(new[] { plot.MinY(0), plot.MaxY(0) }, Is.EqualTo(new[] { 40f, 90 }).Within(1e-3));
         }
 
-        [Test]
-        public void CursorDialogClampsALineMarkerOutsideTheFullArea()
+        [TestCase(1400, 1500)]
+        [TestCase(1550, 1550)]
+        [TestCase(1700, 1600)]
+        public void CursorDialogClampsALineMarkerOutsideTheFullArea(int position, int expected)
         {
             var dlg = new CursorDialog(CursorDialog.Mode.LINE_MARKER_MODE);   // reads its icon resource
             dlg.SetUnits(FTSCommon.Unit.Create(4), FTSCommon.Unit.Create(32771), FTSCommon.Unit.Create(32771));
             // The full display area runs from x 1500 to 1600.
             dlg.SetFullDisplayArea(new RectangleF(1500, 0, 100, 10), new RectangleF(1500, 0, 100, 10));
-            dlg.MarkerPosition = 1700;
+            dlg.MarkerPosition = position;
             var nud = new NumericUpDown();
             var lbl = new Label();
             dlg.m_logic.InitControls_AbsolutePosition(nud, lbl);
-            // A marker position of 1700 lies outside that area, so the position box shows it
-            // clamped to 1600. The label shows the x unit.
-            Assert.AreEqual(1600m, nud.Value);
+            // The position box shows a marker left of that area at 1500 and one right of it at
+            // 1600. A marker inside the area keeps its position. The label shows the x unit in
+            // every case.
+            Assert.AreEqual((decimal)expected, nud.Value);
             Assert.AreEqual(FTSCommon.Unit.Create(4).ToString(), lbl.Text);
         }
     }
